A time-limited moderator grant can only be given a fresh length, and that length always counts from the present moment. A host who wants to add three hours to a grant with five still left shortens it instead, unless they work out the total by hand. Hosts should be able to add hours on top of the time a grant has left. Grants without a limit must stay without one, a limit that has just passed should count from the request, and hours added while the expiry file cannot be read must not be lost. Setting a length keeps working as it does now.

The only way to give a grant a length today is Set, and its calculation takes the current UTC time, adds the hours and converts the result to Unix seconds. The comment beside it spells this out with hours 3 at Unix 1000 giving 11800. Nothing in that expression looks at a limit that is already running, so Set answers "how long from now" and never "how much longer".

That is right for a new grant and awkward for one in progress. Take a grant whose limit is Unix 28000 when the clock reads 10000, so five hours are left. Calling Set with 3 yields 10000 plus 10800, which is 20800. The host means to be generous and the moderator loses two hours. What the host wants is 28000 plus 10800, which is 38800.

I don't want to change what Set means. A caller that passes 3 today probably expects three hours from now, and zero or a negative count clears the limit, so reinterpreting the argument would quietly alter every existing choice of length. A separate entry point, Extend, leaves that contract alone. The comment in Set gains a pointer to it, because the two are easy to confuse.

A caller could in principle do this with ExpiresUnix and Set: read the limit, work out the remaining hours, add some and set the total. But Set takes whole hours, so the minutes left over are rounded one way or the other, and every caller has to remember that 0 from ExpiresUnix means no limit rather than no time left. The arithmetic belongs next to the stored limits, in seconds.

A grant with no limit is the first edge. It has no entry in the map, and treating a missing entry as zero would turn an unlimited grant into one that ends in three hours, the opposite of an extension. So TryExtend returns false when the fingerprint is absent and leaves the map untouched, and Extend passes that false on so the caller can tell the host there is nothing to add to. A count of zero or less is refused too, since clearing is Set's job.

The second edge is a limit that has passed while its entry is still there. Adding to the old limit could produce a time that is also in the past. With a limit of 9000, a request at 20000 and one hour, 9000 plus 3600 is 12600, which helps nobody. Taking the later of the limit and the moment of the request as the starting point gives 23600, a full hour. For a limit still ahead the same rule picks the limit, so the 28000 example comes out at 38800.

The unreadable file is what shapes the rest. The class already holds changes in pendingWhileUnreadable and replays them once a read succeeds, but each of those is an absolute time or a null for a cleared limit. An extension can't be expressed that way when the limit it adds to sits in the file that will not open. Guessing from the present moment would bring back the shortening I am trying to remove, and refusing would lose the request, so I hold the hours themselves and work out the time after the read.

Held hours also need the moment they were asked for. Suppose the file has 12000, one hour is requested at 10000, and the file only reads at 15000. Measured from the request, the limit was still running, so the answer is 12000 plus 3600, or 15600. Measured from the read it would look lapsed and become 18600, making the length of the grant depend on how long a file stayed locked. Storing the request time with the hours gives the result the host would have had with a readable file.

Several extensions can queue up for one grant, so I keep them in a list, oldest first, and replay each on the result of the one before. With 28000 in the file, three hours asked at 10000 and one more at 10005 give 38800 and then 42400. A dictionary of summed hours would be smaller, but it would need a single request time for the sum, and that goes wrong when the limit passes between two requests.

The two kinds of held change have to agree about one fingerprint. If Set ran first during the outage, its absolute time is already in pendingWhileUnreadable, so Extend can add to it straight away, and if what is held there is a null, the limit was cleared and Extend returns false. If Extend ran first and Set follows, Set's value replaces whatever the file says, so hours meant for the file's limit are dropped. Without that, a three-hour Set would come back with the earlier hours stacked on top. A fingerprint is therefore never in both collections, and the replay order between them does not affect the result.

In the load branch, the replay condition has to become true when only extensions are waiting, otherwise they would sit in memory while the file's own limit is used. They are applied to the same map before it is assigned to entries and before the Save that already follows, so one write covers both kinds. If a held extension turns out to belong to a grant with no limit, TryExtend does nothing. That is a case where Extend has returned true and no time is added, and its summary says so, because the answer can't be known at the time of the call.

The arithmetic goes into GrantExpiryCore beside the serialising code, since it needs no I/O and takes the request time as a parameter. Hours are multiplied as a long, so any int count fits. Limits are stored as long values, and one near the top of the range would wrap to a negative number when hours are added, so the sum stops at long.MaxValue. The text written to the file keeps its form, a fingerprint, a colon and a number, so saved data needs no conversion.

Tests should pin down Extended first: 28000 with 3 hours asked at 10000 gives 38800, 9000 with 1 hour asked at 20000 gives 23600, and a limit equal to the request time gives the same answer from either side. A limit of long.MaxValue has to stay there. TryExtend needs a case where the fingerprint is missing, checking both the false result and that the map is still empty afterwards.

The held path is harder to exercise because it depends on the file failing to read, but the sequences worth checking are few: extend then read, extend twice then read, set then extend, extend then set, and clear then extend. A menu entry that offers the added hours to the host is probably the natural follow-up and belongs with the interface code, so here I only make sure the operation exists and is safe to call in any of those states.

@@ -33,6 +33,34 @@
         private static readonly Dictionary<string, long?> pendingWhileUnreadable =
             new Dictionary<string, long?>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Extensions asked for while the file could not be read, oldest first. Kept apart from
+        /// <see cref="pendingWhileUnreadable"/> because the limit they add to is in the file: the new expiry cannot be
+        /// worked out until it reads, so the hours are held rather than a time.
+        ///
+        /// A fingerprint is never in both - see <see cref="Set"/> and <see cref="Extend"/>.
+        /// </summary>
+        private static readonly List<HeldExtension> extensionsWhileUnreadable = new List<HeldExtension>();
+
+        /// <summary>One extension waiting for the file to read.</summary>
+        private struct HeldExtension
+        {
+            internal readonly string Fingerprint;
+            internal readonly int Hours;
+
+            /// <summary>
+            /// When it was asked for, so the result does not depend on how long the file stayed unreadable.
+            /// </summary>
+            internal readonly long AskedUnix;
+
+            internal HeldExtension(string fingerprint, int hours, long askedUnix)
+            {
+                Fingerprint = fingerprint;
+                Hours = hours;
+                AskedUnix = askedUnix;
+            }
+        }
+
         private static Dictionary<string, long> entries;
         private static bool fileUnreadable;
         private static DateTime nextRetryUtc;
@@ -66,7 +94,7 @@
 
                 // A change made while the file could not be read has to win over the file's own entry for the same
                 // fingerprint.
-                if (!fileUnreadable && pendingWhileUnreadable.Count > 0)
+                if (!fileUnreadable && (pendingWhileUnreadable.Count > 0 || extensionsWhileUnreadable.Count > 0))
                 {
                     foreach (var kv in pendingWhileUnreadable)
                     {
@@ -75,6 +103,13 @@
                         if (kv.Value is long at) map[kv.Key] = at; else map.Remove(kv.Key);
                     }
                     pendingWhileUnreadable.Clear();
+
+                    // These add to the file's own limit, known only now. A grant that turns out to have
+                    // no limit is left without one.
+                    foreach (var held in extensionsWhileUnreadable)
+                        GrantExpiryCore.TryExtend(map, held.Fingerprint, held.Hours, held.AskedUnix);
+                    extensionsWhileUnreadable.Clear();
+
                     entries = map;
                     // A read never writes, so without this the file would keep the old entries until something else saved.
                     Save();
@@ -97,7 +132,8 @@
 
             string fingerprint = GrantExpiryCore.Fingerprint(token);
             // Example: hours 3 at Unix 1000 gives 1000 + 10800 = 11800. Zero or a negative count
-            // clears the limit.
+            // clears the limit. Always counted from now, whatever time is left; Extend adds to that
+            // time instead.
             long? expires = hours > 0
                 ? (DateTimeOffset.UtcNow.AddHours(hours)).ToUnixTimeSeconds()
                 : (long?)null;
@@ -108,8 +144,57 @@
 
             // Assigning here too, not only in the load branch: when the map is already in memory it is returned as-is,
             // so a revocation made while the file is unreadable would otherwise never be held.
-            if (fileUnreadable) pendingWhileUnreadable[fingerprint] = expires;
+            if (fileUnreadable)
+            {
+                pendingWhileUnreadable[fingerprint] = expires;
+                // This replaces the limit in the file, so hours held to be added to that one no
+                // longer apply.
+                extensionsWhileUnreadable.RemoveAll(held => held.Fingerprint == fingerprint);
+            }
             Save();
+        }
+
+        /// <summary>
+        /// Add <paramref name="hours"/> to the time a token has left, where <see cref="Set"/> would count them from now.
+        /// A limit that has already passed is extended from now, so the grant gets the full hours.
+        ///
+        /// While the file is unreadable the hours are held and added once it reads. That still returns true, although
+        /// the grant may then turn out to have no limit to add to.
+        /// </summary>
+        /// <returns>False when nothing was extended: not a token, no positive number of hours, or a grant without a
+        /// limit, which stays without one.</returns>
+        internal static bool Extend(string token, int hours)
+        {
+            // Clearing a limit is left to Set, so zero is refused here rather than read as "no limit".
+            if (hours <= 0 || !TokenGenerator.IsHexToken(token)) return false;
+
+            string fingerprint = GrantExpiryCore.Fingerprint(token);
+            long nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            // Read first: this is what settles whether the file is readable.
+            var map = Entries;
+            if (!fileUnreadable)
+            {
+                if (!GrantExpiryCore.TryExtend(map, fingerprint, hours, nowUnix)) return false;
+                Save();
+                return true;
+            }
+
+            if (pendingWhileUnreadable.TryGetValue(fingerprint, out var pending))
+            {
+                // Set since the file stopped reading, so the limit is known without it. Null means it
+                // was cleared.
+                if (!(pending is long limit)) return false;
+                long extended = GrantExpiryCore.Extended(limit, hours, nowUnix);
+                map[fingerprint] = extended;
+                pendingWhileUnreadable[fingerprint] = extended;
+            }
+            else
+            {
+                extensionsWhileUnreadable.Add(new HeldExtension(fingerprint, hours, nowUnix));
+            }
+            Save();
+            return true;
         }
 
         /// <summary>Unix time a token stops being honored, or 0 when it never expires. A read only - the grant sweep is what acts on it.</summary>
@@ -263,6 +348,31 @@
             return true;
         }
 
+        /// <summary>
+        /// A limit moved later by a positive number of hours. Counted from the limit while it was still ahead at
+        /// <paramref name="askedUnix"/>, and from <paramref name="askedUnix"/> once it had passed.
+        /// </summary>
+        internal static long Extended(long limitUnix, int hours, long askedUnix)
+        {
+            // Example: limit 28000, 3 hours asked for at 10000 gives 28000 + 10800 = 38800. With a
+            // limit of 9000 it gives 10000 + 10800 = 20800.
+            long from = Math.Max(limitUnix, askedUnix);
+            long added = hours * 3600L;
+            // Stops at the largest value, since wrapping to a negative one would not read as a limit.
+            return from > long.MaxValue - added ? long.MaxValue : from + added;
+        }
+
+        /// <summary>
+        /// Extend the entry for a fingerprint in place. One without an entry has no limit, and is not given one.
+        /// </summary>
+        /// <returns>True when there was a limit to extend.</returns>
+        internal static bool TryExtend(Dictionary<string, long> map, string fingerprint, int hours, long askedUnix)
+        {
+            if (!map.TryGetValue(fingerprint, out long limit)) return false;
+            map[fingerprint] = Extended(limit, hours, askedUnix);
+            return true;
+        }
+
         internal static string Serialize(IReadOnlyDictionary<string, long> map)
         {
             // Sorted by key, so the same map always serializes to the same text.
